Loading an opponent's lists a second time into the same screen leaves the earlier load in place. Old rows sit under the new ones, a title can stay visible for a section that is now empty, and dragging and the scroll position carry over from the previous content. Each load should show only the data it was given, starting at the top, and be draggable only when that data needs it.

LoadData treats every call as the first one. It sets the name label, then starts again with titleIndex at 0 and yPos at TITLE_PADDING, without clearing anything an earlier call put under root. The new rows are therefore laid out from the same starting height as the old ones. The scrolling part has the same gap: when -yPos is greater than viewportHeight it adds a UIDraggablePanel to root whether or not one is already there, and when the content fits it does nothing about an existing one.

Take the layout figures in the comment there: two titles and 10 items end at -1120, which on a viewport of 960 enables dragging. Loading the same data again today leaves 20 rows in overlapping pairs and a second UIDraggablePanel on root. If the second load has one title and two items instead, yPos ends at -430, so no panel is added, but the old one stays and the short list still drags. With the new lines the first case gives 10 rows and one active drag component, and the second gives two rows and none.

I do the clearing inside LoadData because that is where the stacking restarts, so no caller has to remember a separate step. Both titles are hidden up front, which is enough because a section with content switches its title on again. The old rows are found by their OpponentShitlistItemViewController component, including inactive ones, since scrolling can hide rows. Object.Destroy is deferred, so I switch each row off first; otherwise the old rows could still be picked up by anything that walks the active children of root in the same frame.

For scrolling I considered keeping the existing UIDraggablePanel, but it may still hold momentum or measurements from the old content, and it would have to go anyway when the new list fits. I stop its spring, disable it and destroy it, then let the existing height check decide whether a fresh one is needed. Removing it is not sufficient by itself: if the user has scrolled by 100, root and the clip are both displaced. So root returns to zero, UpdateLayout restores the clip, and CalculateEnableRange moves enableRange back by the same 100. That last step matters because the rows compare their own y with enableRange to decide whether to show, and a stale band could hide the wrong ones.

On a first load enableScroll is false and there should be no old rows, so only the hiding of the titles runs, and they are shown again where needed. A test should load a long list, scroll it, then load a short one, and after a frame check the row count, the visible titles, the absence of a UIDraggablePanel and root at the origin. A second case should load two long lists in a row and expect exactly one drag component.

@@ -108,6 +108,17 @@
 	public override void LoadData(System.Collections.Hashtable data)
 	{
 		HNLocalizationUtils.SetUILabelText(oppNameLabel, string.Format(HNStrings.Get(HNString.OPPONENT_SHITLIST), oppName));
+		
+		// Clear what an earlier load left behind. Destroy is deferred, so the old rows are switched
+		// off first to keep them out of this frame.
+		NGUITools.SetActive(firstTitle, false);
+		NGUITools.SetActive(secondTitle, false);
+		OpponentShitlistItemViewController[] oldItems = root.GetComponentsInChildren<OpponentShitlistItemViewController>(true);
+		foreach(OpponentShitlistItemViewController oldItem in oldItems)
+		{
+			NGUITools.SetActive(oldItem.gameObject, false);
+			Object.Destroy(oldItem.gameObject);
+		}
 		
 		int titleIndex = 0;
 		float yPos = TITLE_PADDING;
@@ -157,6 +168,24 @@
 			titleIndex++;
 		}
 		
+		// Drop the dragging of an earlier load and go back to the top. A new UIDraggablePanel is
+		// added below only if the new content needs one.
+		if (enableScroll)
+		{
+			foreach(UIDraggablePanel oldPanel in root.GetComponents<UIDraggablePanel>())
+			{
+				oldPanel.DisableSpring();
+				oldPanel.enabled = false;
+				Object.Destroy(oldPanel);
+			}
+			enableScroll = false;
+			
+			// Restoring the clip first lets CalculateEnableRange undo the scrolled distance.
+			root.transform.localPosition = Vector3.zero;
+			UpdateLayout();
+			CalculateEnableRange();
+		}
+		
 		// yPos ends as the negative content height. Example: two titles and 10 items give
 		// -220-100-800=-1120, and 1120>960 enables dragging.
 		if (-yPos > viewportHeight)
